When one of the pipe hosts fails to open, Start discards the failure but leaves that host faulted, and Stop then throws on it. The exception escapes to the caller and the remaining hosts are never shut down. Stop should release every host it holds.

Stop calls Close on frameworkHost, sessionsHost and uiHost in turn, with nothing around those calls. Start fills those fields through retry loops that swallow every exception. If Open keeps failing, the field still holds the last host that was built, and WCF puts such a host into the Faulted state. Close on a faulted communication object aborts it and throws CommunicationObjectFaultedException.

Take the case where the framework pipe never opens but the other two do. Today Stop throws on the first line. sessionsHost and uiHost are never closed, and the application shutdown path gets an exception it probably does not expect. With the new code the faulted framework host is aborted, the other two are closed normally, and Stop returns without throwing. If a host constructor itself threw on every attempt, or Stop runs before Start, a field is null. Today that gives a NullReferenceException. The new code skips the null host.

I move the shutdown of one host into a small helper and call it three times. A try/catch wrapped around the whole of Stop would still skip the later hosts after the first failure. The helper does three things. It aborts a host that is already Faulted instead of calling Close on it. It closes the others. If Close itself fails with a CommunicationException or a TimeoutException, which are the failures Close documents, it falls back to Abort. Other exceptions still propagate, because they point at a real bug rather than a pipe problem. I keep the closing order: framework, then sessions, then UI.

The file header says Stop expects Start to have run first. That stops being true, so the header needs to describe the new shutdown behaviour. The numberOfAttempts comment and the retry loops stay as they are.

A test should do two things. First, make one pipe name unavailable so its host ends up Faulted, and check that Stop returns and leaves the other two hosts Closed. Second, call Stop without Start and check that nothing is thrown.

@@ -2,8 +2,8 @@
  * Hosts three WCF services on local named pipes: a framework service for test lists and history, a
  * sessions service, and a UI control service. Start opens them in a fixed order (framework, then
  * sessions, then UI), each through a retry wrapper that discards failures, so Start returns even
- * if a host never opens. The hosts are kept in static fields that Stop later closes, so Stop
- * expects Start to have run first.
+ * if a host never opens. The hosts are kept in static fields that Stop later shuts down one by
+ * one, aborting any host that faulted or fails to close and skipping one that was never built.
  */
 using SureCheckServer.Packets;
 using System;
@@ -40,9 +40,32 @@
 
         public static void Stop()
         {
-            frameworkHost.Close();
-            sessionsHost.Close();
-            uiHost.Close();
+            CloseHost(frameworkHost);
+            CloseHost(sessionsHost);
+            CloseHost(uiHost);
+        }
+
+        static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+                return;
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         static void TryStartFrameworkService()
